Modify screens can supply their own caption for the confirm button, but the cancel button always reads "Cancel", and a confirm caption that depends on screen state goes stale until the whole screen is relocalized. Let derived screens choose both captions and refresh them while open. Existing screens must keep their present texts.

Localize currently treats the two buttons differently. The confirm button takes its key from ButtonText, a virtual property that defaults to "OK", while the cancel button is given the literal "Cancel". A derived screen that wants "Close" or "Keep" there has no matching property to override. Timing is a second gap: ButtonText is read when Localize runs, so an override that computes its caption from changing state shows the old text until Localize runs again, and that call also walks every info row.

I add CancelButtonText beside ButtonText, with the same private protected access and the same rule that it returns an untranslated key. I also move the two caption assignments into LocalizeButtons, which Localize calls after its row loop and which a derived screen can call by itself. Making ButtonText settable and pushing text on each assignment would be an alternative, but it would store translated or untranslated state in the base class and change how existing overrides are written. Having derived screens call Localize for a caption change would work, but it repeats the row work for no benefit, which matters most if the refresh is driven from OnTimerTick, which ModifyOrderScreenView already overrides.

With no overrides, the confirm button gets loc._("OK") and the cancel button gets loc._("Cancel") both now and afterwards, in the same order. Suppose a screen wants "Close" for the second button: at present it still gets loc._("Cancel"), whereas with CancelButtonText returning "Close" it gets loc._("Close"). Suppose ButtonText changes from "Modify" to "Reverse" after Localize has run: today the button keeps the translation of "Modify", and with the new method a single LocalizeButtons call applies the translation of "Reverse".

LocalizeButtons needs both buttons to exist, exactly as Localize does, so a derived screen should call it only after initialization; I state that in its comment. The refresh is explicit, so changing the value behind an override does nothing until one of the two methods runs. The remark on ButtonText has to name the method that now performs the lookup. A new key such as "Close" probably needs an entry in the translation data, which is for the screen that introduces it to check. Tests should pin down the default keys, an overridden cancel key, and that LocalizeButtons picks up a changed ButtonText without relocalizing the rows.

@@ -30,10 +30,15 @@
         #region Properties
 
         /// <summary>
-        /// This caption is untranslated; Localize passes it through loc._, so an override changes
-        /// the key that is looked up, not only the text shown.
+        /// This caption is untranslated; LocalizeButtons passes it through loc._, so an override
+        /// changes the key that is looked up, not only the text shown.
         /// </summary>
         private protected virtual string ButtonText => "OK";
+
+        /// <summary>
+        /// Untranslated caption of the cancel button; it is looked up the same way as ButtonText.
+        /// </summary>
+        private protected virtual string CancelButtonText => "Cancel";
         #endregion Properties
 
         #region Constructors
@@ -80,8 +85,18 @@
             {
                 infoViewController.Localize();
             }
+            LocalizeButtons();
+        }
+
+        /// <summary>
+        /// Applies the current captions to both buttons without touching the info rows. Subclasses
+        /// may call it after Initialize, whenever ButtonText or CancelButtonText starts to return
+        /// another value.
+        /// </summary>
+        private protected void LocalizeButtons()
+        {
             okButton.Text = loc._(ButtonText);
-            cancelButton.Text = loc._("Cancel");
+            cancelButton.Text = loc._(CancelButtonText);
         }
 
         public override void Dispose()
